Loading an IEEE 1722 TP configuration mishandles elements that are present but have no text. A self-closed stream identifier, sub type or version is read as if it were missing, so it disappears on the next save. A self-closed time element leaves an earlier value in place, while the same element written with a separate end tag can make the load fail.

Both spellings of an empty element should behave the same. The three text properties should become an empty string, going through their usual value check even if that now produces a validation message, and the time should become unset.

The four read blocks share one shape. Each tests IsEmptyElement, and only when that is false does it step onto the content, call CheckTextNode and assign the property. When the element is self-closed, the block goes straight to the final Read and the property is never touched. So an element the document contains leaves exactly the same trace as one it does not contain.

For the three strings that difference matters. The comment on the fields says null means absent and that null strings are skipped when writing. On a new object the fields start as null, so after reading a self-closed VERSION the object still says "absent" and the next save leaves the element out. An empty string held in memory is probably written as an element without text, which means the model can express a state that its own reader fails to restore.

The time has a related problem. Its present comment admits that for an empty element the presence flag keeps its previous state. If an object already holds 0.5 and then reads a self-closed RELATIVE-REPRESENTATION-TIME, it goes on reporting 0.5, although the document just read gives no number at all. The factory does return new Ieee1722Tp(), so freshly made objects start clean and never show this, but the method itself does nothing to guarantee it.

The second half of the problem is that XML allows two spellings of the same empty element. With a separate end tag, IsEmptyElement is false, so the present code steps forward and lands on the end tag rather than on text. CheckTextNode then looks at an end tag, and if it lets that pass, ReadContentAsDouble tries to convert empty content and throws. One spelling is silently ignored and the other can stop the load, even though they mean the same thing to any XML tool that rewrites the document.

The cause in both cases is that the decision "is there any text here" rests on IsEmptyElement alone. I want that decision made once, in a small private method that answers for both spellings, and then each block can say what empty means for its own property. EnterTextElement returns false for a self-closed element. Otherwise it advances one node and also returns false if that node is the end tag. Only when there is real content does it run CheckTextNode and return true, leaving the reader where ReadContentAsDouble or ReadContentAsString expects it.

The position of the reader is the part to get right. When the method returns false it stands either on the self-closed element or on the end tag, and in both cases a single Read moves to whatever follows. When it returns true, the content read stops on the end tag, and again one Read moves past it. That lets the trailing Read in every block stay exactly where it is, so the next block still tests the right node.

For the strings I assign string.Empty in the empty case. The other candidate is to leave self-closed elements alone and turn long-form empties into null as well, which would also make the spellings agree. I reject that because it settles on the lossy answer: the element would vanish from the file in either spelling. Keeping null for absent and the empty string for present without text matches what the field comment already says, and I extend that comment so the distinction is stated.

For the time there is no value that means "present but blank", so clearing HasRelativeRepresentationTime is the honest result. Assigning 0.0 would be wrong, because it would invent a number and mark it as present. Clearing the flag does mean that an empty time element is not kept as an element, but there is nothing in it to keep.

Two examples show the difference. A self-closed VERSION read into a new object leaves Version null today; under the new lines Version is the empty string. A RELATIVE-REPRESENTATION-TIME with an opening tag directly followed by its closing tag today reaches ReadContentAsDouble with nothing to convert, unless CheckTextNode stops it first; under the new lines the flag is false and the load carries on. An element containing 0.5 takes the same steps as before and still gives 0.5.

There is one visible side effect. The comment in the stream identifier block says that assigning through the property runs the facet check during loading, and an empty string is probably not a valid positive integer. A self-closed STREAM-IDENTIFIER can therefore produce a validator message where today it produces none, and SUB-TYPE and VERSION probably behave the same way. I think that is right, since the check exists to report such content, and bypassing the property would hide it. On the other side, CheckTextNode is no longer asked about a bare end tag, so anything it reports for that case gives way to the property's own check.

I leave content that is neither text nor empty alone. If the first node inside the element is a comment or whitespace, the new method does not treat it as an end tag, so it goes through CheckTextNode and the content read just as it does now. Trying to interpret those cases would widen the change beyond what the two spellings need, and whether CheckTextNode tolerates them still has to be checked separately.

Tests should read each of the three string elements in both empty spellings and expect an empty string, and read a fragment without the element and expect null. For the time, they should start from an object that already holds 0.5, read both empty forms, and expect the flag to be false. It is also worth placing an empty element directly before a filled sibling, such as an empty SUB-TYPE followed by a VERSION of 2, because that pins down that the reader ends on the right node. A last case with ordinary content in all four elements guards the normal path.

@@ -33,7 +33,8 @@
         /// </summary>
         private bool _hasRelativeRepresentationTime;
         /// <summary>
-        /// Null means absent, and null string fields are skipped when writing XML.
+        /// Null means absent, and null string fields are skipped when writing XML. An empty string
+        /// means the element is present but has no text.
         /// </summary>
         private string _streamIdentifier;
         private string _subType;
@@ -359,6 +360,29 @@
         }
 
         /// <summary>
+        /// Moves the reader from a start tag onto the element's text and checks that text node.
+        /// Returns false if the element is empty, either self-closed or with a separate end tag.
+        /// In every case, one Read after the content has been consumed steps past the element.
+        /// </summary>
+        /// <param name="xmlReader">A XmlReader positioned on the start tag.</param>
+        /// <param name="elementName">The element name used when checking the text node.</param>
+        private bool EnterTextElement(XmlReader xmlReader, string elementName)
+        {
+            if (xmlReader.IsEmptyElement)
+            {
+                return false;
+            }
+            xmlReader.Read();
+            // An end tag directly after the start tag means the same as a self-closed element.
+            if (xmlReader.NodeType == XmlNodeType.EndElement)
+            {
+                return false;
+            }
+            XmlFormatUtilities.CheckTextNode(xmlReader, this, elementName);
+            return true;
+        }
+
+        /// <summary>
         /// Reads properties from Element.  Specializes method of Element.
         /// This method is called when a project document is opened.
         /// </summary>
@@ -372,52 +396,43 @@
             base.ReadElementsFromXml(xmlReader);
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == @"RELATIVE-REPRESENTATION-TIME")
             {
-                // For an empty element no value is assigned, so the presence flag keeps its
-                // previous state; the Read below still steps past the element.
-                if (!xmlReader.IsEmptyElement)
-                {
-                    // Moves onto the text node, which CheckTextNode then verifies.
+                // An empty element carries no number, so it leaves the time unset instead of
+                // keeping an earlier value; the Read below still steps past the element.
+                if (this.EnterTextElement(xmlReader, "RELATIVE-REPRESENTATION-TIME"))
+                {
                     // ReadContentAsDouble leaves the reader on the end tag, and the Read after the
                     // block moves past it.
-                    xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "RELATIVE-REPRESENTATION-TIME");
                     this.RelativeRepresentationTime = xmlReader.ReadContentAsDouble();
                 }
+                else
+                {
+                    this.HasRelativeRepresentationTime = false;
+                }
                 xmlReader.Read();
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == @"STREAM-IDENTIFIER")
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "STREAM-IDENTIFIER");
-                    // Assigning through the property means the facet check and any validator
-                    // message also happen while a document is loading.
-                    this.StreamIdentifier =  xmlReader.ReadContentAsString();
-                }
+                // Assigning through the property means the facet check and any validator message
+                // also happen while a document is loading, for an empty element as well.
+                this.StreamIdentifier = this.EnterTextElement(xmlReader, "STREAM-IDENTIFIER")
+                    ? xmlReader.ReadContentAsString()
+                    : string.Empty;
                 xmlReader.Read();
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == @"SUB-TYPE")
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "SUB-TYPE");
-                    // Same pattern: read the text, stop on the end tag, then advance past it to
-                    // the next sibling.
-                    this.SubType =  xmlReader.ReadContentAsString();
-                }
+                // Same pattern: take the text or an empty string, then advance to the next sibling.
+                this.SubType = this.EnterTextElement(xmlReader, "SUB-TYPE")
+                    ? xmlReader.ReadContentAsString()
+                    : string.Empty;
                 xmlReader.Read();
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == @"VERSION")
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "VERSION");
-                    // The last element this type reads; whatever follows is left for the caller.
-                    this.Version =  xmlReader.ReadContentAsString();
-                }
+                // The last element this type reads; whatever follows is left for the caller.
+                this.Version = this.EnterTextElement(xmlReader, "VERSION")
+                    ? xmlReader.ReadContentAsString()
+                    : string.Empty;
                 xmlReader.Read();
             }
         }
